The six home screen buttons show only their images, so users get no hint of which area each one opens. The component already carries a tooltip text per button and a tooltip size, but neither is used anywhere. Hovering a home button should show its text next to the pointer, stay fully on screen and not cover the footer.

LineOne and LineTwo each draw three buttons with GUILayout.Button(selectionImages[i], "HomeButtons"), and a click loads selectionScene[i]. The selectionTooltip string array and the ToolTipRect field are declared next to them but never read. Nothing in OnGUI ever looks at GUI.tooltip either, so even a tooltip set directly inside a selectionImages entry is never drawn. The buttons are image-only, which leaves the user guessing what each one does.

Two parts are needed. The button content has to carry the text from selectionTooltip[i], and something has to draw GUI.tooltip after the buttons. I could ask whoever configures the component to put the text into each selectionImages GUIContent instead. But selectionTooltip already exists as a separate array and is clearly meant for this. So I build the content on the fly: when selectionTooltip has a non-empty entry at i, the button gets a new GUIContent with the same text and image plus that tooltip. Otherwise the original selectionImages[i] is passed unchanged, which also means a tooltip stored directly in that content now shows up. The array may be empty or shorter than six entries on existing scenes, so the lookup checks the length instead of indexing blindly. Buttons without text simply show no tooltip.

For drawing I add DrawSelectionTooltip and call it in OnGUI right after LineOne and LineTwo, before the footer. I read GUI.tooltip there rather than at the very end of OnGUI, so the footer controls cannot get in the way. The box is placed 15 pixels right of and below Event.current.mousePosition and uses ToolTipRect's width and height. Its x and y are 0 and stay unused, since the position follows the pointer. It is drawn with GUI.skin.box, which any skin assigned through Skin provides. I leave the size unscaled, because the footer also uses fixed pixel sizes.

Edge cases come from the screen borders. The footer area begins at Screen.height-25 and is 25 high, so I clamp the box's bottom to stay above that strip and its right edge to Screen.width. With the default 160x25 size on a 1920x1080 screen and the pointer at (1000, 400), the box sits at (1015, 415). With the pointer at (1900, 1050), x becomes min(1915, 1760) = 1760 and y becomes min(1065, 1030) = 1030. Today both cases show nothing. Clicks, scene loading, the footer and the licence and version popups stay as they are. The layout of LineOne and LineTwo is untouched. The comment in LineOne about which array entries are needed has to mention that selectionTooltip is optional.

A test should set selectionTooltip shorter than six, or leave it empty, and confirm that SelectionContent then returns selectionImages[i] itself. It should also confirm that a non-empty entry yields content with the same image and that tooltip. The clamping is worth checking with the near-corner pointer from the example above. It still has to be checked in play mode that GUI.tooltip survives the EndArea calls. It probably does, because the areas are plain groups and not windows.

@@ -133,6 +133,7 @@
 		GUI.skin=Skin;
 		LineOne();
 		LineTwo();
+		DrawSelectionTooltip();
 
 	   // The footer is drawn only for ENG or GER.
 	   if(PlayerPrefs.GetString("Language")!= string.Empty)
@@ -214,9 +215,10 @@
 		GUILayout.BeginArea(new Rect(lineOnePos.x*WidthAdjustmentRatio,HeightDifference+lineOnePos.y*HeightAdjustmentRatio,lineSize.x*WidthAdjustmentRatio,lineSize.y*HeightAdjustmentRatio));
 		GUILayout.BeginHorizontal();
 		// Button i loads the scene named selectionScene[i], so both arrays need entries 0 to 2
-		// here and 3 to 5 in LineTwo.
+		// here and 3 to 5 in LineTwo. selectionTooltip[i] is optional and, when not empty,
+		// becomes the hover text of button i.
 		for(int i =0;i<3;i++)
-			if (GUILayout.Button (selectionImages[i], "HomeButtons")){
+			if (GUILayout.Button (SelectionContent(i), "HomeButtons")){
 				Application.LoadLevel(selectionScene[i]);
 			}
 		GUILayout.EndHorizontal();
@@ -227,11 +229,36 @@
 		GUILayout.BeginArea(new Rect(lineTwoPos.x*WidthAdjustmentRatio,HeightDifference+lineTwoPos.y*HeightAdjustmentRatio,lineSize.x*WidthAdjustmentRatio,lineSize.y*HeightAdjustmentRatio));
 		GUILayout.BeginHorizontal();
 		for(int i =3;i<6;i++)
-			if (GUILayout.Button (selectionImages[i], "HomeButtons")){
+			if (GUILayout.Button (SelectionContent(i), "HomeButtons")){
 				Application.LoadLevel(selectionScene[i]);
 			}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Returns the content of home button i, carrying selectionTooltip[i] as its tooltip when that
+	/// entry exists and is not empty, and selectionImages[i] unchanged otherwise.
+	/// </summary>
+	public virtual GUIContent SelectionContent(int i){
+		GUIContent content = selectionImages[i];
+		if(selectionTooltip == null || i >= selectionTooltip.Length || String.IsNullOrEmpty(selectionTooltip[i]))
+			return content;
+		return new GUIContent(content.text, content.image, selectionTooltip[i]);
+	}
+	
+	/// <summary>
+	/// Draws the tooltip of the hovered home button beside the mouse, sized by ToolTipRect and
+	/// kept inside the screen and above the 25 pixel footer.
+	/// </summary>
+	public virtual void DrawSelectionTooltip(){
+		if(String.IsNullOrEmpty(GUI.tooltip))
+			return;
+		Vector2 mouse = Event.current.mousePosition;
+		Rect tip = new Rect(mouse.x + 15, mouse.y + 15, ToolTipRect.width, ToolTipRect.height);
+		tip.x = Mathf.Min(tip.x, Screen.width - tip.width);
+		tip.y = Mathf.Min(tip.y, Screen.height - 25 - tip.height);
+		GUI.Label(tip, GUI.tooltip, GUI.skin.box);
 	}
 	
 	/// <summary>
